The loopback test server only lets a test answer by path and query, and it records only method, path and body. A test cannot answer differently by request header, method or body. It cannot return a content type or other headers such as a redirect's Location. It also cannot check which headers the client sent, for example the form content type on a POST. I want the server to keep each request with its headers and to accept a respond function that sees the whole request and can return headers. Existing tests must keep compiling and behave exactly as they do today.

Today the server holds a single `Func<string, (int Status, byte[] Body)>`. Serve reads the request body and takes `Url.PathAndQuery`. It queues `(HttpMethod, path, body)` into `Requests` and calls `_respond(path)`. It then sets the status code and `ContentLength64`, writes the bytes and closes the response. Everything the test can vary is the status and the body, and the only key it can vary them by is the path. The recorded tuple drops the request headers entirely, so they are gone once `context.Response.Close()` runs.

That leaves real gaps for the clients under test. The license and reports code probably posts forms, and whether it sends the right content type cannot be asserted at all. A client that should react to a redirect or to a specific content type cannot be tested either, because the server never sends any header beyond what HttpListener adds itself. And a respond function cannot tell a GET from a POST to the same path, because it only ever sees the path string.

I want to keep both existing entry points. BannersTests builds the server with a `path => path != "/banners" ? ... : (200, ...)` lambda. LicenseTests and ReportsTests use the `(int status, string body)` constructor and read `Requests`. All of these have to compile unchanged and produce the same bytes on the wire. So I will not reshape the `Requests` tuple. Adding a fourth element would break any caller that deconstructs three, and I would rather not gamble on how the tests read it.

The plan is two small internal types next to the server. `LoopbackRequest` carries `Method`, `Path`, `Body` and a `Headers` collection. `LoopbackResponse` carries `Status`, `Body`, an optional `ContentType` and a case-insensitive `Dictionary<string, string>` of extra headers. The server's field becomes `Func<LoopbackRequest, LoopbackResponse>`, and a new constructor takes that form directly. Users do have to name these types to write the full form, so their names matter. I keep them plain.

The old path-only constructor becomes an adapter that chains to the new one. It calls `respond(request.Path)` and wraps the tuple in `new LoopbackResponse(status, bytes)`. The `(int, string)` constructor chains with `new LoopbackResponse(status, body)`, and that overload encodes with `Encoding.UTF8.GetBytes` exactly as the old lambda did. Neither adapter sets a content type or headers, so Serve adds nothing for them. The response is the same status, the same Content-Length and the same body as before.

Overload resolution needs care now that two constructors each take a single delegate. Take BannersTests' untyped lambda `path => path != "/banners" ? ...` and bind it as a `Func<LoopbackRequest, LoopbackResponse>`. Comparing a `LoopbackRequest` to a string has no operator, and the tuple result does not convert to `LoopbackResponse`, so that candidate is not applicable and the string form wins. In the chained initializers I give the lambda parameter an explicit `LoopbackRequest` type so only the new constructor can match. A lambda in a constructor initializer may capture the constructor's parameters, so capturing `respond`, `status` and `body` is fine. I deliberately add no implicit conversion from the tuple to `LoopbackResponse`, because that would make the old lambdas ambiguous.

For recording, I add a second queue, `Received`, of `LoopbackRequest` entries beside `Requests`. I thought about making `Requests` a projection of `Received`, but its type is a concrete `ConcurrentQueue` that callers may dequeue from. Keeping both filled by the serve thread is simpler and compatible. Serve enqueues into `Received` first and `Requests` right after. Both happen before `_respond` runs, so both happen before the client can see any response. A synchronous test that reads either queue after its call returns sees matching entries. A reader racing the serve thread could briefly see `Received` one longer than `Requests`, and I say so in the property's comment.

The headers must be copied, not referenced. `context.Request.Headers` belongs to a context that Serve closes a few lines later, and the test reads the entry on another thread afterwards. `new NameValueCollection(context.Request.Headers)` takes a snapshot. That copy constructor keeps the source's comparer, and the listener's header collection is case-insensitive, so `Headers["content-type"]` and `Headers["Content-Type"]` both work in assertions. This copy is why I import System.Collections.Specialized. The response dictionary and the `KeyValuePair` loop need System.Collections.Generic.

On the response side, Serve sets `context.Response.ContentType` only when `ContentType` is not null. It then calls `context.Response.AddHeader` for each dictionary entry, before `ContentLength64` and the body write, since headers must go out before any body bytes. The length is still taken from `response.Body.Length`, so the comment about the client knowing where the response ends stays true. HttpListener manages a few headers itself and refuses them through `AddHeader`, notably Content-Length, Keep-Alive, Transfer-Encoding and WWW-Authenticate. I document that on `LoopbackResponse` rather than filtering them silently. A test that tries to set one gets a failure that points at the mistake.

Take the banners case as a first example. Under the present lines, a GET to `/banners` queues `("GET", "/banners", "")`, calls `respond("/banners")`, gets `(200, bytes)`, writes status 200 with Content-Length equal to `bytes.Length`, and sends the bytes. Under the new lines, the same request becomes a `LoopbackRequest` with `Path` "/banners" and its headers. The adapter calls `respond("/banners")` and wraps `(200, bytes)` into a response with no content type and an empty header dictionary. Serve skips both header steps and writes the identical status, length and body. `Requests` holds the identical tuple, and `Received` additionally holds the request with headers.

Now take a POST to `/actions.php?mode=status` that a client sends as a form. Today the test can assert the method, path and body only; the Content-Type the client sent is lost. With the new lines, `Received` holds an entry whose `Headers["Content-Type"]` is whatever the client put there, for example `application/x-www-form-urlencoded`. A respond function in the full form can also return a 302 response with `Headers["Location"]` set. A 200 with `ContentType` set to a JSON type is possible too, and today neither can be expressed.

Some edge cases stay as they are. A null body from respond fails at `Body.Length` just as a null byte array failed at `bytes.Length` before. An exception thrown by respond still escapes Serve as it did. I leave that alone because it is a different concern from what this change is about. Requests are still served one at a time on the single background thread, and Dispose still just closes the listener.

I also update the comments that would become false. The file's opening comment and the class summary describe respond as receiving only the path and query. The comment above the recording step mentions only `Requests`. I extend each to cover the full form, the headers and the second queue, without touching the proxy description, which is unaffected.

A test of the helper itself should pin down a few things. The string constructor still answers with its UTF-8 body and no Content-Type. A full-form respond can branch on `request.Method`. A header set in `LoopbackResponse.Headers` arrives at an HttpWebRequest client. And `Received` carries the client's headers case-insensitively while `Requests` keeps its old three-field shape.

@@ -3,12 +3,16 @@
  * LoopbackServer, which takes a free port and starts a background thread that serves requests. The
  * test then wraps its work in ProxyTo so that HttpWebRequest-based calls to any host arrive at
  * that port. Because the proxy receives the full URL but HttpListener reports only the path and
- * query, tests can assert paths such as /actions.php?mode=status without knowing the real host. In
- * the tests' using blocks, the proxy scope is disposed first and restores the previous proxy, and
- * the server is disposed after it.
+ * query, tests can assert paths such as /actions.php?mode=status without knowing the real host. Each
+ * request is also kept with its headers, and a respond function that takes the whole request can
+ * answer by method, body or header and send a content type and other headers back. In the tests'
+ * using blocks, the proxy scope is disposed first and restores the previous proxy, and the server
+ * is disposed after it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,13 +30,14 @@
     }
 
     /// <summary>
-    /// An HTTP server on this machine that records each request and answers through respond, which
-    /// gets the path and query and returns the status and body.
+    /// An HTTP server on this machine that records each request and answers through respond. The
+    /// simple form of respond gets the path and query and returns the status and body; the full form
+    /// gets the whole request and returns a response that may also carry headers.
     /// </summary>
     sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Func<string, (int Status, byte[] Body)> _respond;
+        private readonly Func<LoopbackRequest, LoopbackResponse> _respond;
 
         /// <summary>
         /// A concurrent queue is used because the serve thread adds entries while the test thread
@@ -40,13 +45,18 @@
         /// </summary>
         public ConcurrentQueue<(string Method, string Path, string Body)> Requests { get; } = new ConcurrentQueue<(string, string, string)>();
         /// <summary>
+        /// The same requests with their headers. An entry lands here just before its counterpart in
+        /// Requests, and both are in place before the client gets the response.
+        /// </summary>
+        public ConcurrentQueue<LoopbackRequest> Received { get; } = new ConcurrentQueue<LoopbackRequest>();
+        /// <summary>
         /// The port is chosen when the object is built, before the constructor registers it as the
         /// listener prefix.
         /// </summary>
         public int Port { get; } = FreePort();
         public string BaseUrl => "http://127.0.0.1:" + Port + "/";
 
-        public LoopbackServer(Func<string, (int Status, byte[] Body)> respond)
+        public LoopbackServer(Func<LoopbackRequest, LoopbackResponse> respond)
         {
             _respond = respond;
             _listener.Prefixes.Add("http://*:" + Port + "/");
@@ -55,7 +65,19 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
-        public LoopbackServer(int status, string body) : this(path => (status, Encoding.UTF8.GetBytes(body)))
+        /// <summary>
+        /// The simple form: respond sees only the path and query, and the response has no content
+        /// type or extra headers, as before.
+        /// </summary>
+        public LoopbackServer(Func<string, (int Status, byte[] Body)> respond) : this((LoopbackRequest request) =>
+        {
+            var (status, bytes) = respond(request.Path);
+            return new LoopbackResponse(status, bytes);
+        })
+        {
+        }
+
+        public LoopbackServer(int status, string body) : this((LoopbackRequest request) => new LoopbackResponse(status, body))
         {
         }
 
@@ -74,17 +96,29 @@
                 {
                     return;
                 }
-                // The request is recorded before respond runs, so it appears in Requests whatever
-                // the response turns out to be.
+                // The request is recorded before respond runs, so it appears in Received and
+                // Requests whatever the response turns out to be. The headers are copied because
+                // the listener's collection belongs to a context that is closed below.
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 string path = context.Request.Url.PathAndQuery;
-                Requests.Enqueue((context.Request.HttpMethod, path, body));
-                var (status, bytes) = _respond(path);
-                context.Response.StatusCode = status;
+                LoopbackRequest request = new LoopbackRequest(context.Request.HttpMethod, path, body, new NameValueCollection(context.Request.Headers));
+                Received.Enqueue(request);
+                Requests.Enqueue((request.Method, path, body));
+                LoopbackResponse response = _respond(request);
+                context.Response.StatusCode = response.Status;
+                if (response.ContentType != null)
+                {
+                    context.Response.ContentType = response.ContentType;
+                }
+                // Headers go out before any body bytes are written.
+                foreach (KeyValuePair<string, string> header in response.Headers)
+                {
+                    context.Response.AddHeader(header.Key, header.Value);
+                }
                 // The length is set before the body is written, so the client knows where the
                 // response ends.
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.ContentLength64 = response.Body.Length;
+                context.Response.OutputStream.Write(response.Body, 0, response.Body.Length);
                 context.Response.Close();
             }
         }
@@ -132,4 +166,47 @@
             _listener.Close();
         }
     }
+
+    /// <summary>
+    /// One request as the server received it. Headers is a copy, so it stays readable after the
+    /// listener has answered and closed the connection.
+    /// </summary>
+    sealed class LoopbackRequest
+    {
+        public string Method { get; }
+        public string Path { get; }
+        public string Body { get; }
+        public NameValueCollection Headers { get; }
+
+        public LoopbackRequest(string method, string path, string body, NameValueCollection headers)
+        {
+            Method = method;
+            Path = path;
+            Body = body;
+            Headers = headers;
+        }
+    }
+
+    /// <summary>
+    /// What the server sends back. ContentType and Headers are optional. Headers that HttpListener
+    /// manages itself, such as Content-Length, Keep-Alive, Transfer-Encoding and WWW-Authenticate,
+    /// cannot be set here.
+    /// </summary>
+    sealed class LoopbackResponse
+    {
+        public int Status { get; }
+        public byte[] Body { get; }
+        public string ContentType { get; set; }
+        public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public LoopbackResponse(int status, byte[] body)
+        {
+            Status = status;
+            Body = body;
+        }
+
+        public LoopbackResponse(int status, string body) : this(status, Encoding.UTF8.GetBytes(body))
+        {
+        }
+    }
 }
